A device whose text record comes back with fewer than eight fields currently yields a completely empty item, even when its bus type, device type and friendly name arrived intact. An administrator then has nothing by which to recognise the device. GetDeviceInfo should return whatever arrived whole from such a record and leave the remaining properties at their defaults. The piece at the point where a short record stops may be cut in the middle, so it must not be reported as a value. Records with all eight fields must give exactly what they give today.

GetDeviceInfo splits the native text record on newlines and then asks one question of the result: are there more than seven pieces? If so, every property is filled from its fixed position. If not, the whole block is skipped and a new DeviceInfoItem goes back as it was constructed. The comment above the condition says so openly, so this is deliberate behaviour, but it is all or nothing where the data is not.

The fields come in a fixed order, with the bus type, device type and friendly name at the front. A record that stops early therefore loses its tail, and what is ahead of the break is as good as in a full record. The cause of the empty item is the single length check guarding all eight assignments. The hardware selector's view model takes a count from QueryDevices and fetches an item with GetDeviceInfo, so a short record most likely ends up there as an entry with nothing in it.

Simply lowering the threshold does not work. The assignments index the array directly, so a six-piece record would throw at values[6]. Guarding each index by the array length is safe from exceptions but introduces a quieter fault: the last piece of a short record has no newline after it, and nothing says that it is complete. A volume ID of 123456 cut after three digits still parses, as 123, and would pass for a real ID. A wrong identifier is worse than an absent one, so in a short record I only trust pieces that are followed by a newline.

That rule belongs in one place, so I put it in a private SplitRecord that always hands back at least eight entries. With eight or more pieces it returns the split array untouched. Otherwise it copies every piece but the last into a new array of eight and leaves the rest null. Null then means "did not arrive whole", which stays distinct from an empty string, a legitimate value for a volume name or a drive. The alternative, carrying a count of whole fields beside the array and comparing it at every assignment, spreads the same rule over eight spots.

The numeric fields need no further work, because TryParse returns false for null and the property is left alone, just as for unparsable text. The four text fields are different: they are assigned unconditionally today, and assigning null could overwrite whatever default the item type sets up. I do not want to assume that this default is null, so each gets its own null check. The outer condition becomes a test of the first entry: since fields arrive in order, a null there means there is nothing to set at all.

Take the record "7\n2\nUSB Disk\nDATA\n3\n1234". It splits into six pieces, so the present check of more than seven fails and no property is set. With the new code the first five pieces are copied: bus type 7, device type 2, friendly name "USB Disk", volume name "DATA" and valid flags 3. The trailing 1234 is dropped, and volume ID, hardware ID and drive keep their defaults. Append "\nHW01\nE:" and there are eight pieces, the array passes through unchanged, and all eight properties are set as they are now, including the drive, which has no newline after it.

The boundaries hold up. An empty record splits into one empty piece, nothing is copied, the first entry is null and the item stays at its defaults, as today. Seven fields that each end in a newline split into eight pieces with an empty last one, so that record counts as full and the drive is set to an empty string, also as today. Pieces beyond the eighth are still ignored.

What a caller can notice is that an item may now be partly filled where it used to be blank. A short record never carries a drive, and its hardware ID is never set either, since the seventh piece is at best the unterminated one. Code that builds a rule from the hardware ID should already cope with it being unset, because blank items exist today, but that still has to be checked.

Tests should pin down a full record, the six-piece one above, an empty one, and one of seven pieces whose last is plausible text, to prove that it is not taken as the hardware ID. The splitter is private and the text comes from a native call, so such tests probably need a way to feed in a record; I leave that aside rather than widen the public surface for it.

@@ -11,6 +11,12 @@
 {
     public static class DeviceHelper
     {
+        #region Private Constants
+
+        private const int RecordFieldCount = 8;
+
+        #endregion
+
         #region Public Methods
 
         public static uint QueryDevices(TabDevice.BusType bustype, TabDevice.Type devicetype)
@@ -39,12 +45,13 @@
 
             // The record is a set of newline-separated fields in a fixed order: bus type, device
             // type, friendly name, volume name, valid flags, volume ID, hardware ID, drive.
-            string[] values = resultBuffer.ToString().Split('\n');
+            string[] values = SplitRecord(resultBuffer.ToString());
 
             DeviceInfoItem result = new DeviceInfoItem();
-            // With fewer than eight fields the item comes back with none of these properties set,
-            // and a numeric field that fails to parse leaves its own property at its default.
-            if (values.Length > 7)
+            // Fields arrive in order, so without the first one there is nothing to set. A field that
+            // did not arrive whole is null and leaves its own property at its default, and so does a
+            // numeric field that fails to parse.
+            if (values[0] != null)
             {
                 int iVal;
                 if (int.TryParse(values[0], out iVal))
@@ -57,8 +64,15 @@
                     result.DeviceType = (TabDevice.Type)iVal;
                 }
 
-                result.FriendlyName = values[2];
-                result.VolumeName = values[3];
+                if (values[2] != null)
+                {
+                    result.FriendlyName = values[2];
+                }
+
+                if (values[3] != null)
+                {
+                    result.VolumeName = values[3];
+                }
 
                 uint uVal;
                 if (uint.TryParse(values[4], out uVal))
@@ -71,13 +85,39 @@
                     result.VolumeID = uVal;
                 }
 
-                result.HardwareID = values[6];
-                result.Drive = values[7];
+                if (values[6] != null)
+                {
+                    result.HardwareID = values[6];
+                }
+
+                if (values[7] != null)
+                {
+                    result.Drive = values[7];
+                }
             }
 
             return result;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns at least RecordFieldCount entries. When a record has fewer fields, the text after
+        // its last newline may be cut in the middle, so that entry and all later ones are null.
+        private static string[] SplitRecord(string record)
+        {
+            string[] parts = record.Split('\n');
+            if (parts.Length >= RecordFieldCount)
+            {
+                return parts;
+            }
+
+            string[] fields = new string[RecordFieldCount];
+            Array.Copy(parts, fields, parts.Length - 1);
+            return fields;
+        }
+
+        #endregion
     }
 }
